A connection segment that was movable and then becomes read-only, invalid or rigid still shows its old move cursor when the mouse is over it. The cursor should stop promising a move once the segment no longer qualifies for a move cursor, so users are not misled.

OnSetupCursor only ever assigns a cursor; it never takes one away. When the segment is invalid, read-only or on a Network sheet, the outer condition is false and the method ends with Cursor as it was. The same happens inside the condition for a rigid segment whose model is not an OffsetSegmentM. That is harmless on a fresh thumb, but the base class runs the method again while the mouse hovers, so a thumb can arrive here carrying a cursor from an earlier state.

Take a rigid segment with an OffsetSegmentM model that is valid and writable: it gets SizeAll. If it then turns read-only, the next call skips everything and SizeAll stays; with the new branches the locally set cursor is dropped. Likewise, a non-rigid segment that was given SizeAll and later becomes rigid without an OffsetSegmentM model keeps SizeAll today and loses it afterwards.

I want to clear the local value of CursorProperty rather than assign Arrow or null. An assigned value would outrank any cursor the thumb's style might supply, whereas clearing returns the thumb to the state it has when no move cursor was ever set. I also prefer clearing only in the two branches that have no move cursor, not once at the top of the method: a movable segment would otherwise lose its cursor and get it back on every hover call, which could flicker. SegmentAdorner builds thumbs straight from a segment, and for an immovable one clearing a value that was never set changes nothing.

The comment above the condition says such segments keep their cursor untouched, so it has to change too. A test should call the method on a movable segment, make it read-only, call it again and expect no local cursor, then repeat that for the switch to rigid and for the way back to movable. It still has to be checked that nothing else sets Cursor on an immovable thumb and relies on it surviving a hover.

@@ -94,8 +94,10 @@
         /// </summary>
         protected override void OnSetupCursor()
         {
-            // An invalid or read-only segment, or any segment on a Network sheet, keeps its cursor
-            // untouched; the base SetupDrag also refuses drags on Network sheets.
+            // Only a valid, writable segment outside a Network sheet can show a move cursor; the
+            // base SetupDrag also refuses drags on Network sheets. The base class calls this again
+            // while the mouse hovers, so a move cursor from an earlier state must be dropped once
+            // the segment no longer qualifies for one.
             if (SegmentVM.IsValid && !SegmentVM.IsReadOnly && SegmentVM.Parent.ConnectionManagerVM.GetFirstAncestorAs<SheetVM>().SchemeType != SchemeTypeM.Network)
             {
                 if (!SegmentVM.IsRigid)
@@ -119,6 +121,17 @@
                     // A rigid segment gets a move cursor only when its model is an OffsetSegmentM.
                     Cursor = System.Windows.Input.Cursors.SizeAll;
                 }
+                else
+                {
+                    // The segment may have been movable before it became rigid.
+                    ClearValue(CursorProperty);
+                }
+            }
+            else
+            {
+                // Clearing the local value, instead of assigning a cursor, lets the style or the
+                // parent element decide again.
+                ClearValue(CursorProperty);
             }
         }
 
